When a wait on the stand-in server times out in the shop tests, the failure gives one fixed sentence, such as "the payment was not polled". Everything the server printed in that test is captured and then lost, so nobody can tell a request that was never sent from one that was answered badly. A failed wait on the home's courses, a web page, the payment polling, a coupon claim, the phone binding or the week plan's time should also show the end of the server's output, at a readable length. Every check, time limit and existing failure text stays.

The constructor points the console at `serverLog` through a synchronized writer, so for the length of a test the server's output goes into a buffer. `Requests` reads that buffer to count lines, but no failure text does. When a wait runs out, the reader gets a sentence written in advance and none of the evidence collected beside it.

That matters most where one symptom has several causes. Take the poll check, which wants at least three `get_lesson_buy` requests within 10 seconds. If the page never starts polling the count is 0, and if polling stops early it may be 2. Both cases end in the same words, "the payment was not polled". The same goes for a claim: a missing "20.00" can mean no request, a refusal, or an answer the view did not display.

The buffer belongs to the test instance, so the text has to be built there. I want one small assertion, `Answered`, that takes the outcome of a wait and the existing sentence, and adds the server's last lines only if the outcome is false. Because C# evaluates arguments before the call, the wait is already over when the buffer is read, so the lines include whatever was printed while waiting.

I considered passing the condition and the seconds into a helper that does the waiting itself. It would fit the `Loop.RunUntil` calls but not the page check, which waits through `Logs`. Taking a finished bool serves both and leaves each time limit at its call. Printing the buffer to the real console at the end of every test is another route, but it would bury a failure under the output of tests that passed and would not tie the lines to the wait that broke.

The amount needs a bound, since a polled payment can print a good deal. I settle on 20 non-blank lines, with a heading that gives the full count so the reader knows whether something came before. Indented lines, which `Requests` skips when counting, are kept here, because they probably carry the answers and those are half of what one wants to see. An empty buffer gets its own sentence, "The server printed nothing.", because silence is itself a finding.

Two examples show the difference. Suppose polling never starts and the server has printed 25 non-blank lines. Today the message is only "the payment was not polled"; with the new assertion it is that sentence, then "The server printed 25 lines, ending with:", then lines 6 to 25. With 3 printed lines the heading says 3 and all three follow, since the number to skip is held at 0. When the wait succeeds, both forms simply pass.

`LoadHome` and `Page` are static today and cannot reach an instance buffer, so both become instance methods. They are private helpers for the test methods, so dropping `static` should change nothing for their callers. Their waits stay at 20 and 10 seconds. `Page` is worth covering because a page that does not arrive with status 200 is exactly the case where the server's side of the story helps.

I apply it to waits that end in something the server supplies: the courses, the pages, the polls, the coupon and its refusal, the wrong code, the phone binding and the week plan's time. The wait for the claim button after the second share keeps its plain assertion; it probably turns on the share's own callback and not on a server answer, which still has to be checked. Conditions are carried over word for word, so no check gets looser.

There are a few edges. Console output on Windows ends lines with a carriage return, so I trim it before joining, otherwise the message could look garbled. Reading the buffer while the server writes carries the same small risk `Requests` already takes, and I limit it by reading only on failure, so a passing wait gains no new exposure. The test library may append its own expected and actual text to the message, so a test should look for contained text and not compare the whole.

The new behaviour shows only when something fails, so it could break unnoticed and needs a case of its own. That case prints 21 numbered lines, makes the assertion fail, and pins three things: the original sentence is present, the last numbered line is present, and the first is absent. The words "told line " before each number keep line 0 from matching inside another number. Lines the server prints at the same moment can only push the first one further out, and it would take 20 of them to displace the last. A final call with a true outcome confirms that a successful wait passes.

@@ -22,7 +22,8 @@
         public ShopTests()
         {
             // The writer is wrapped with TextWriter.Synchronized so that concurrent writes do not
-            // interleave inside the buffer.
+            // interleave inside the buffer. None of it reaches the real console, so a failed wait
+            // tells the end of it (see Answered).
             Console.SetOut(TextWriter.Synchronized(serverLog));
             StartStudentAsGuest();
         }
@@ -41,13 +42,39 @@
             return serverLog.ToString().Split('\n').Count(l => l.Contains(path) && !l.StartsWith(" "));
         }
 
+        // How many of the server's lines a failed wait tells.
+        const int ServerLinesTold = 20;
+
+        // Asserts that what the server was asked for came. A failure also tells the end of what the
+        // server printed, which shows whether it was asked at all.
+        void Answered(bool came, string failure)
+        {
+            // The wait is over before this is called; the lines are gathered only for a failure.
+            Assert.True(came, came ? failure : failure + "\n" + LastServerLines());
+        }
+
+        // The end of what the server printed in this test, oldest line first, without blank lines.
+        string LastServerLines()
+        {
+            // Indented lines are kept here, unlike in Requests.
+            List<string> lines = serverLog.ToString().Split('\n')
+                .Select(l => l.TrimEnd('\r'))
+                .Where(l => l.Trim().Length > 0)
+                .ToList();
+            if (lines.Count == 0)
+                return "The server printed nothing.";
+            int skipped = Math.Max(0, lines.Count - ServerLinesTold);
+            return "The server printed " + lines.Count + " lines, ending with:\n"
+                + string.Join("\n", lines.Skip(skipped));
+        }
+
         // The home's data (school grade, coupons), as the home's course list loads it.
-        static void LoadHome()
+        void LoadHome()
         {
             bool loaded = false;
             // The callback only sets the flag, and the wait allows up to 20 s.
             SingleFramework<HomeCourseDataManger>.Instance.get_home_course_show(() => loaded = true, true);
-            Assert.True(Loop.RunUntil(() => loaded, 20f), "the home's courses were not loaded");
+            Answered(Loop.RunUntil(() => loaded, 20f), "the home's courses were not loaded");
         }
 
         // A view of the home that no code opens, shown as the console's call PATH SetActive true does.
@@ -60,11 +87,11 @@
         }
 
         // Waits for the web view's page, by its title.
-        static UniWebView Page(Component view, string title)
+        UniWebView Page(Component view, string title)
         {
             // The wait is for the web view's log line reporting status 200 with this title, up to
             // 10 s.
-            Assert.True(Logs("[UniWebView] page 200 " + title, 10f), "the page " + title + " was not loaded");
+            Answered(Logs("[UniWebView] page 200 " + title, 10f), "the page " + title + " was not loaded");
             return view.GetComponent<UniWebView>();
         }
 
@@ -89,7 +116,7 @@
             // For 2 s no pay success is logged.
             Assert.False(Logs("SendPaySucceed", 2f));
             // At least three polls must reach the server within 10 s.
-            Assert.True(Loop.RunUntil(() => Requests("get_lesson_buy") >= 3, 10f), "the payment was not polled");
+            Answered(Loop.RunUntil(() => Requests("get_lesson_buy") >= 3, 10f), "the payment was not polled");
             Assert.Contains("\"data\":false", serverLog.ToString());
             page.TapLink("取消支付");
             Loop.Run(1f);
@@ -175,7 +202,7 @@
             Assert.True(Loop.RunUntil(() => share.transform.Find("btn_GetRed").gameObject.activeSelf, 5f), "the share won no claim");
             Click(share.transform, "btn_GetRed");
             // The claim shows the coupon's amount as 20.00.
-            Assert.True(Loop.RunUntil(() => TextAt(share.transform.Find("redBag/bag"), "txt_num") == "20.00", 10f), "the coupon was not shown");
+            Answered(Loop.RunUntil(() => TextAt(share.transform.Find("redBag/bag"), "txt_num") == "20.00", 10f), "the coupon was not shown");
             LoadHome();
             Assert.NotNull(SingleFramework<DataManager>.Instance.GetMaxCouponData("5", 10));
 
@@ -183,7 +210,7 @@
             Click(share.transform, "btn_wechatMoments");
             Assert.True(Loop.RunUntil(() => share.transform.Find("btn_GetRed").gameObject.activeSelf, 5f));
             Click(share.transform, "btn_GetRed");
-            Assert.True(Loop.RunUntil(() => ToastShows("优惠券已经领取过了"), 10f), "the second claim was not refused");
+            Answered(Loop.RunUntil(() => ToastShows("优惠券已经领取过了"), 10f), "the second claim was not refused");
         }
 
         [Fact]
@@ -207,10 +234,10 @@
             // otherwise 0000.
             Assert.True(Pointer.Type(gift.Find("bindPhone/AuthCode/Input_AuthCode").gameObject, right == "0000" ? "1111" : "0000"));
             Click(gift, "bindPhone/Btn_GetGiftBox");
-            Assert.True(Loop.RunUntil(() => ToastShows("验证码错误"), 10f), "the wrong code was not told");
+            Answered(Loop.RunUntil(() => ToastShows("验证码错误"), 10f), "the wrong code was not told");
 
             EnterCode(Path(gift, "bindPhone/AuthCode/Input_AuthCode"), Path(gift, "bindPhone/Btn_GetGiftBox"), phone);
-            Assert.True(Loop.RunUntil(() => gift.Find("webchatui").gameObject.activeSelf, 10f), "the phone was not bound");
+            Answered(Loop.RunUntil(() => gift.Find("webchatui").gameObject.activeSelf, 10f), "the phone was not bound");
             // Binding writes the phone into the user's info.
             Assert.Equal(phone, Global.userInfo.Phone);
             Click(gift, "webchatui/Panel_Result/btnCopy");
@@ -258,10 +285,25 @@
         }
 
         [Fact]
+        public void AFailedWaitTellsTheLastLinesTheServerPrinted()
+        {
+            // One line more than a failure tells, so the first of them is left out.
+            for (int i = 0; i <= ServerLinesTold; i++)
+                Console.WriteLine("told line " + i + ";");
+            Exception failure = Assert.ThrowsAny<Exception>(() => Answered(false, "nothing came"));
+            Assert.Contains("nothing came", failure.Message);
+            Assert.Contains("told line " + ServerLinesTold + ";", failure.Message);
+            Assert.DoesNotContain("told line 0;", failure.Message);
+
+            // A wait that ended well passes.
+            Answered(true, "nothing came");
+        }
+
+        [Fact]
         public void TheHomesPromptsFollowEachOtherInTheChainsOrderAndTheWeekPlanTimeIsKept()
         {
             // The week plan's time comes from the server's settings, waited for up to 10 s.
-            Assert.True(Loop.RunUntil(() => Global.setting.WeekPlanTime == "每天 19:30", 10f), "the week plan's time was not kept");
+            Answered(Loop.RunUntil(() => Global.setting.WeekPlanTime == "每天 19:30", 10f), "the week plan's time was not kept");
             LoadHome();
             WorldsManager chain = SingleFramework<WorldsManager>.Instance;
             List<string> begun = new List<string>();
